Full random rotation on a platform always lands on one of four diagonal headings: 45, 135, 225 or 315 degrees. The name promises more than that. Nothing lets a platform choose a different spacing, such as every 60 or 30 degrees, a different starting angle, or a truly free heading. The only alternative today is to list every angle by hand in the random rotations list.

Each platform asset should be able to set the spacing and the starting angle of its full random headings, and allow any angle when wanted. Existing assets must keep today's four diagonals.

The rotation rules for a platform live in `GetRotation`. The checks run in order: `randomRotation`, then `fullRandomRotation`, then `defaultRotation`. The full random branch computes `Random.Range(0, 4) * 90 + 45` and multiplies `Vector3.up` by it. The integer overload of `Random.Range` excludes its upper bound, so the factor is 0 to 3. The resulting Y angle is always 45, 135, 225 or 315. Both generators pass this vector straight into `Quaternion.Euler` when they instantiate the prefab, so this single line decides every "full random" heading in the game.

The weakness is that the 4, the 90 and the 45 are baked into the expression. A designer who wants a hexagonal platform turned in 60 degree steps, or a square one aligned to the axes rather than the diagonals, has to fall back on `randomRotation` and type every angle into `randomRotations`. That works, but it duplicates a rule the asset already has a flag for. It also leaves "full random" meaning "four diagonals", which is surprising.

I want two new per-asset values next to `fullRandomRotation`. The first is a step in degrees between candidate headings. The second is an offset added to each candidate. They default to 90 and 45, so the existing expression becomes the default case of a general one: index times step plus offset. A step of zero (or less, if a script sets it) switches to continuous mode, where any heading in a full turn can come up. That covers the "truly random" reading of the flag without a third boolean.

I considered reusing `randomRotations` and having the full random option fill that list. That would mix authored data with derived data on a serialized asset, and it would change what `randomRotation` does for assets that set both flags. Keeping the two options independent and keeping the order of the checks means `randomRotation` still wins over `fullRandomRotation` exactly as before.

The number of candidates goes into a public read-only property beside `IsTypeReward`, so the count is defined in one place and an editor tool or test can read it. The count is 360 divided by the step, floored, and at least 1. The floor handles steps that do not divide a full turn. A step of 100 gives 3.6, so there are three candidates (0, 100 and 200 plus the offset) and never a fourth at 300, which would sit only 60 degrees from the first one. A step larger than 360 floors to zero. The minimum of one turns that into "always the offset", which is the honest reading of a step bigger than a turn. I add a tiny epsilon before flooring so a division that is mathematically exact cannot drop a candidate to float error. A step of zero or less reports 0, and that is the signal for continuous mode.

In `GetRotation`, the full random branch asks for that count. If the count is 0 it returns `Vector3.up * Random.Range(0f, 360f)`. The float overload includes both ends, so 360 can occur, but it is the same heading as 0, and I note that in a comment. The offset is ignored in continuous mode, because shifting a uniform full turn changes nothing about the result. Otherwise it returns `Vector3.up * (Random.Range(0, steps) * fullRandomRotationStep + fullRandomRotationOffset)`. The expression becomes a float rather than an int, but `Vector3.up` times either gives the same vector for whole-number values.

Take the defaults as a first example. The step is 90, so 360 / 90 is 4 and the count is 4. `Random.Range(0, 4)` yields 0 to 3, and an index of 2 gives 2 * 90 + 45 = 225, exactly what the current line produces for a roll of 2. A second example sets the step to 60 and the offset to 0. Today that configuration is impossible, and the platform would still get one of the four diagonals. Under the new rule the count is 6 and an index of 4 gives 240 degrees.

Existing assets matter most here. The new fields are public and serialized, but assets saved before them carry no value for them. Unity probably keeps the field initializer values when a serialized field is missing from the data, so those assets should load with 90 and 45 and behave as they do now. Instances made through `Create` go through `CreateInstance`, which also runs the initializers. Nothing changes for `Create`, `UniqueId`, `LocalId` or the fields the generators read. The stored format only gains two fields, and no existing field changes.

For the inspector, I add an `OnValidate` next to the editor methods. It clamps the step into 0 to 360 and wraps the offset into one turn with `Mathf.Repeat`. A negative step then shows as 0, which is the continuous mode it already means, and an oversized step shows as 360. An offset of 405 shows as 45, the same heading. These clamps do not change which headings come out; they only keep the displayed numbers truthful. The property still handles out-of-range values on its own, so code that sets the fields directly also gets sensible results.

Comments need to follow. The file header says how `GetRotation` works, and it should mention that full random picks evenly spaced angles with a per-platform spacing and offset. The summary on `GetRotation` should point at the new fields and the count property. The inline comment that promised 45, 135, 225 or 315 becomes a description of the general rule, keeping the default values and the worked example with 2. Each new field gets a summary in the same style as `randomRotations` and `defaultRotation`.

One known gap remains in the existing behaviour: an empty `randomRotations` list with `randomRotation` set still throws, as the current summary states. That belongs to the other option, and the summary stays accurate, so I leave it alone.

A test should pin down several things. With the defaults, the count is 4 and every returned Y value is one of 45, 135, 225 or 315. A step of 60 gives a count of 6, a step of 100 gives 3, a step of 400 gives 1 (only the offset), and a step of 0 gives 0, with every Y in the closed range 0 to 360. It should also check that `randomRotation` still takes precedence when both flags are set.

@@ -2,7 +2,8 @@
  * Holds the setup for one level platform as an editor-created asset: its prefab, generic type,
  * optional serializable object and rotation rules. Create builds a named instance with its two
  * ids. GetRotation turns the rotation flags into a Y-axis Euler angle each time a platform is
- * placed. IsTypeReward groups the reward box types.
+ * placed; full random rotation picks among evenly spaced angles whose spacing and offset each
+ * platform sets. IsTypeReward groups the reward box types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,15 @@
     /// </summary>
     public List<float> randomRotations = new List<float>();
     public bool fullRandomRotation;
+    /// <summary>
+    /// Angle in degrees between the candidate Y angles used when fullRandomRotation is set. The
+    /// default of 90 gives four angles. Zero or less allows any angle in a full turn.
+    /// </summary>
+    public float fullRandomRotationStep = 90f;
+    /// <summary>
+    /// Angle in degrees added to every stepped candidate picked by fullRandomRotation.
+    /// </summary>
+    public float fullRandomRotationOffset = 45f;
     /// <summary>
     /// Y angle in degrees used when neither random option is set.
     /// </summary>
@@ -77,6 +87,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Number of distinct angles fullRandomRotation picks from, or 0 when the step is zero or less
+    /// and any angle is allowed. A step that does not divide 360 evenly is rounded down, so the last
+    /// candidate never wraps past a full turn onto the first. A step above 360 leaves one candidate.
+    /// </summary>
+    public int FullRandomRotationSteps
+    {
+        get
+        {
+            if (fullRandomRotationStep <= 0f)
+            {
+                return 0;
+            }
+
+            // The small epsilon keeps exact divisions such as 360 / 30 from losing a step to float error.
+            return Mathf.Max(1, Mathf.FloorToInt(360f / fullRandomRotationStep + 0.0001f));
+        }
+    }
     #endregion
 
     #region Editor Methods
@@ -108,12 +137,20 @@
     {
 
     }
+
+    private void OnValidate()
+    {
+        // Keep the full random settings within one turn so the inspector shows what is used.
+        fullRandomRotationStep = Mathf.Clamp(fullRandomRotationStep, 0f, 360f);
+        fullRandomRotationOffset = Mathf.Repeat(fullRandomRotationOffset, 360f);
+    }
     #endregion
 
     /// <summary>
     /// The checks run in order, so randomRotation wins over fullRandomRotation. Random.Range with
     /// ints excludes its upper bound, so the pick covers every list index. An empty list gives
-    /// index 0 and the lookup throws.
+    /// index 0 and the lookup throws. fullRandomRotation uses fullRandomRotationStep and
+    /// fullRandomRotationOffset; see FullRandomRotationSteps.
     /// </summary>
     public Vector3 GetRotation()
     {
@@ -123,9 +160,17 @@
         }
         else if (fullRandomRotation)
         {
-            // Random.Range(0, 4) gives 0 to 3, so the angle is 45, 135, 225 or 315 degrees. For
-            // example, 2 gives 2 * 90 + 45 = 225.
-            return Vector3.up * (Random.Range(0, 4) * 90 + 45);
+            int steps = FullRandomRotationSteps;
+            if (steps == 0)
+            {
+                // Any angle: the float Random.Range includes both ends, so 360 can come up, which
+                // is the same heading as 0. The offset would not change the spread, so it is ignored.
+                return Vector3.up * Random.Range(0f, 360f);
+            }
+
+            // Random.Range(0, steps) gives 0 to steps - 1. With the default step of 90 and offset
+            // of 45 the angle is 45, 135, 225 or 315 degrees. For example, 2 gives 2 * 90 + 45 = 225.
+            return Vector3.up * (Random.Range(0, steps) * fullRandomRotationStep + fullRandomRotationOffset);
         }
 
         return Vector3.up * defaultRotation;
